The inspection screen tests cover saving thoroughly but never leave a site any other way. Nothing shows that the CANCEL toolbar item closes the inspection page without writing to the storage file. Nothing shows that cancelling after an earlier save leaves that save alone. The Hazards popup's Cancel button is clicked only on an untouched popup, so a tick made before cancelling could leak onto the form unnoticed.

Add cases that pin down cancelling on the page and in the Hazards popup. The popup-beneath setup, which is already duplicated and is needed again, should be written once.

The inspection page can be left in several ways, but the tests only look closely at SAVE, NEXT and NEW. SAVE is checked in the storage file, in the list row and in the modal stack. NEXT is checked both with and without a change. NEW is checked through its toolbar and the fifth row. CANCEL appears only as a label in the toolbar assertion of the NEW test. No test presses it, so a CANCEL that quietly saved, or that saved half the form, would pass every test. Cancelling is how a user backs out of a mistaken entry, so it matters as much as saving that it persists nothing.

The Hazards test has the same gap on a smaller scale. It opens the popup, clicks btnCancel at once, reopens it and then ticks and saves. The first cancel acts on a popup with no ticks, so it proves only that Cancel closes without error. It says nothing about whether ticks made before cancelling stay off the page's checkboxes and out of lblHazards. A Cancel handler that ran the same copying code as Save would still pass, because the later Save ticks the same boxes anyway.

I want three new behaviours pinned down. CANCEL on a fresh site must leave the stored record uninspected. CANCEL after an earlier save must leave that save as it was. The Hazards popup's Cancel must discard ticks, both on a form with no hazards and on one that already has a saved tick. I can do this with the helpers the file already has. Tool finds toolbar items by trimmed text, and Open selects a row and waits for the loaded pickers. StoredItem reads the XML afresh, and Button walks the page layout to the Hazards button. Checks on the view model rows use Model.

Both popup tests share the same three lines: the comment about a popup beneath, a new PopupPage, and an unawaited PushAsync. A third test now needs the same setup. Copying it again would make three places to keep in step, so I am moving the construction and push into a small static helper that returns the pushed page. It calls PushAsync exactly as the tests do today, without awaiting it, so their timing does not change. The existing Hazards and Notes tests call the helper and keep their comment. Their later Assert.Same checks still compare against the same object.

The first new test opens Plot 4, chooses Poor for Condition and Sam Patel for Inspector, then triggers CANCEL. It waits for the modal stack to empty, as the save tests do. The stored record's InspectionDate must still start with 0001. I can rely on that start value because the existing clear-and-save test asserts that Plot 4 keeps its year-0001 date after a cleared save. The NEXT test also shows that an untouched downloaded record reads 0001. I check that Condition is not Poor and Inspector is not Sam Patel, not that they are empty. The downloaded values are not asserted anywhere, and the point is only that the page's choices did not arrive. In the list row, DisplayInspectionDate must not be today's date in dd/MM/yyyy form. StatusColor must not be LightYellow, which the save test ties to "inspected, not uploaded".

Take that example through both versions. Today nothing runs it, so a CANCEL that saved would give an InspectionDate starting with today's yyyy-MM-dd, Condition "Poor" and a LightYellow row, and no test would fail. With the new test, that same behaviour fails on the StartsWith("0001") assertion first. A correct CANCEL passes, because the record is untouched.

The second new CANCEL test covers the case most likely to go wrong if cancel reloads or rewrites. It saves Plot 4 with Condition Poor and waits for the stack to empty. It then clears the ListView's SelectedItem and reopens Plot 4 through Open. Clearing the selection first matters. The list probably resets its selection after pushing the page, as this kind of handler usually does, but if it does not, assigning the same item again might not raise a selection change. Open would then wait until it timed out. Setting null first makes the reopen independent of that detail.

After reopening, the test asserts that Condition shows Poor. The PREV test already expects a saved Condition to show again when a record is loaded, so this matches behaviour the file relies on. The test then chooses Good and triggers CANCEL. The stored Condition must still be Poor. The row must still show today's date and a LightYellow status, the same values the save test expects after a save. So a save followed by a cancelled edit gives Condition Poor, today's date and LightYellow. A cancel that wrote the form would give Good, and a cancel that reset the record would give the 0001 date. Both fail.

In the existing Hazards test I sharpen the first cancel without changing what follows. Before clicking btnCancel, the test ticks the popup's chkAsbestos. After the click, the page's chkAsbestos must be unticked and lblHazards must be null or empty. The popup beneath must again be the last entry on the popup stack, so Cancel pops exactly one popup. The page's chkAsbestos exists because the test's comment says Save copies each tick onto the page's matching checkbox. I use IsNullOrEmpty for the label because nothing fixes whether an unset Label's Text is null or an empty string.

The rest of that test still reopens the popup and sets chkAsbestos and chkPonds to true before saving. Whether the reused instance still holds the cancelled Asbestos tick makes no difference. The final assertions, chkPonds ticked, "Asbestos, Ponds" and a single popup left, are unchanged.

The new Hazards test covers a form that already has hazards. It ticks Ponds and saves, which by the join rule should give "Ponds" alone. It then reopens the same popup instance, as the existing test assumes, unticks Ponds and ticks Asbestos, and clicks Cancel. The page's chkPonds must remain ticked, its chkAsbestos must remain unticked, and lblHazards must equal "Ponds". Only the popup beneath may remain on the stack, checked with Single. A Cancel that applied the edits would give "Asbestos" with chkPonds unticked. A Cancel that cleared the form would leave both unticked and an empty label.

I am not adding a cancel test for the notes popups. The tests show only btnNotesSave, btnSpeech and txtNotes on that popup, and I would have to guess the name of any cancel control. The Notes test changes only to use the shared helper. Its loop, the dictation variable and its final Assert.Same stay as they are.

No assertion is loosened or removed. The first Hazards cancel gains checks, and the new tests use only CANCEL, SAVE, btnCancel, btnSave and controls the file already reads. The site page's toolbar probably holds CANCEL along with NEXT and PREV, because the NEW test notes that the new record's toolbar has no NEXT or PREV. If CANCEL's label differed, Tool would throw from Single and fail the test clearly.

@@ -87,6 +87,17 @@
 
         static AllotmentItemsViewModel Model(AllotmentItemsPage page) => (AllotmentItemsViewModel)page.BindingContext;
 
+        /// <summary>
+        /// Pushes an empty popup beneath the ones a page opens, so a test can show that closing a
+        /// popup pops only itself and leaves this one on top.
+        /// </summary>
+        static Rg.Plugins.Popup.Pages.PopupPage PushBeneath()
+        {
+            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(beneath);
+            return beneath;
+        }
+
         [Fact]
         public void DownloadShowsTheSitesWithTheirNames()
         {
@@ -127,6 +138,27 @@
         }
 
         [Fact]
+        public void CancelClosesTheInspectionWithoutSaving()
+        {
+            var list = Downloaded();
+            var page = Open(list, "Plot 4");
+            page.FindByName<Picker>("Condition").SelectedItem = "Poor";
+            page.FindByName<Picker>("Inspector").SelectedItem = "Sam Patel";
+
+            Tool(page, "CANCEL");
+
+            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+            // The record keeps its year-0001 date and gets none of the choices made on the page.
+            var stored = StoredItem("Plot 4");
+            Assert.StartsWith("0001", stored.Element("InspectionDate").Value);
+            Assert.NotEqual("Poor", stored.Element("Condition").Value);
+            Assert.NotEqual("Sam Patel", stored.Element("Inspector").Value);
+            var row = Model(list).Items.Single(i => i.Name == "Plot 4");
+            Assert.NotEqual(System.DateTime.Now.ToString("dd/MM/yyyy"), row.DisplayInspectionDate);
+            Assert.NotEqual(System.Drawing.Color.LightYellow, row.StatusColor);
+        }
+
+        [Fact]
         public void ClearChoiceResetsAPicker()
         {
             var page = Open(Downloaded(), "Plot 4");
@@ -219,13 +251,17 @@
         {
             var page = Open(Downloaded(), "Plot 4");
             // A popup beneath shows whether closing one pops more than itself.
-            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(beneath);
+            var beneath = PushBeneath();
             Harness.Click(Button(page, "Hazards"));
             // The popup captured after the first click is still used after the second click, so
             // the test relies on the page reopening that same instance.
             var popup = (PopupApp.AllotmentPopupView)Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last();
+            // A tick made before Cancel must not reach the form, and Cancel pops only the popup.
+            popup.chkAsbestos.IsChecked = true;
             Harness.Click(popup.btnCancel);
+            Assert.False(page.FindByName<CheckBox>("chkAsbestos").IsChecked);
+            Assert.True(string.IsNullOrEmpty(page.FindByName<Label>("lblHazards").Text));
+            Assert.Same(beneath, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last());
             Harness.Click(Button(page, "Hazards"));
             popup.chkAsbestos.IsChecked = true;
             popup.chkPonds.IsChecked = true;
@@ -236,6 +272,29 @@
 
             Assert.True(page.FindByName<CheckBox>("chkPonds").IsChecked);
             Assert.Equal("Asbestos, Ponds", page.FindByName<Label>("lblHazards").Text);
+            Assert.Same(beneath, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Single());
+        }
+
+        [Fact]
+        public void HazardsPopupCancelKeepsTheTicksSavedEarlier()
+        {
+            var page = Open(Downloaded(), "Plot 4");
+            var beneath = PushBeneath();
+            Harness.Click(Button(page, "Hazards"));
+            var popup = (PopupApp.AllotmentPopupView)Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last();
+            popup.chkPonds.IsChecked = true;
+            Harness.Click(popup.btnSave);
+            // The same popup instance is reopened. Changing its ticks and then cancelling must
+            // leave the form and its list as the earlier save made them.
+            Harness.Click(Button(page, "Hazards"));
+            popup.chkPonds.IsChecked = false;
+            popup.chkAsbestos.IsChecked = true;
+
+            Harness.Click(popup.btnCancel);
+
+            Assert.True(page.FindByName<CheckBox>("chkPonds").IsChecked);
+            Assert.False(page.FindByName<CheckBox>("chkAsbestos").IsChecked);
+            Assert.Equal("Ponds", page.FindByName<Label>("lblHazards").Text);
             Assert.Same(beneath, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Single());
         }
 
@@ -248,8 +307,7 @@
             System.Environment.SetEnvironmentVariable("ANDROID_DICTATION_WORDS", "gate left open");
             var page = Open(Downloaded(), "Plot 4");
             // A popup beneath shows whether closing one pops more than itself.
-            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(beneath);
+            var beneath = PushBeneath();
             // Each button opens a notes popup. The tuple pairs the button with the page label that
             // the popup's save writes to.
             foreach (var (button, label) in new[] { ("Notes", "lblInspectionNotes"), ("Action Taken", "lblActionTaken"), ("Action Required", "lblActionRequired") })
@@ -365,6 +423,31 @@
         }
 
         [Fact]
+        public void CancelAfterASaveKeepsTheSavedRecord()
+        {
+            var list = Downloaded();
+            var page = Open(list, "Plot 4");
+            page.FindByName<Picker>("Condition").SelectedItem = "Poor";
+            Tool(page, "SAVE");
+            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+
+            // The selection is cleared first so that selecting the same row again opens the page.
+            list.FindByName<ListView>("ItemsListView").SelectedItem = null;
+            page = Open(list, "Plot 4");
+            Assert.Equal("Poor", page.FindByName<Picker>("Condition").SelectedItem);
+            page.FindByName<Picker>("Condition").SelectedItem = "Good";
+
+            Tool(page, "CANCEL");
+
+            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+            // The cancelled change is not written, and the site still shows the earlier save.
+            Assert.Equal("Poor", StoredItem("Plot 4").Element("Condition").Value);
+            var row = Model(list).Items.Single(i => i.Name == "Plot 4");
+            Assert.Equal(System.DateTime.Now.ToString("dd/MM/yyyy"), row.DisplayInspectionDate);
+            Assert.Equal(System.Drawing.Color.LightYellow, row.StatusColor);
+        }
+
+        [Fact]
         public void ClearEmptiesTheFormAndSaveMarksItNotInspected()
         {
             var list = Downloaded();
